In beast form, pressing primary in the air while aiming steeply down can do nothing at all. If the body's "Body" machine is missing, or is busy with something the dive may not interrupt, the air chain's one dive is used up, no dive happens, and no claw comes out either. The player loses both the press and the dive. A downward press whose dive cannot start should give the ordinary air claw, counted in the chain like any other, and leave the dive available for a later press. Dives that do start should behave as they do now.

The airborne half of this state makes one decision: dive or air claw. Today it tests that the chain is unspent and that the aim is past diveClawAimAngle, and from then on it treats the dive as a fact. It sets chain.spent, looks up the "Body" machine, offers it a SixDiveClaw, sends its own machine to main and returns. Nothing after the aim test can lead back to the air claw.

The trouble is that the offer can fail in two ways. FindByCustomName may find nothing, which the existing comment admits: the chain stays spent and no dive starts. The other way is less obvious. SetInterruptState returns a bool, and it is false when the machine's current or pending state has a minimum interrupt priority above the one passed in, here InterruptPriority.Skill. The present code drops that result, so a refusal looks exactly like a success. A stun or another strong state on Body is probably the usual cause in play.

Take a press in the air aimed straight down, with the chain unspent and hits at 0, while Body refuses the interrupt. Under the present lines spent becomes true, hits stays 0, this machine goes to main and no attack appears. The next downward press in that chain finds it spent and can only be an air claw. With the new flow the same press leaves spent false, moves this machine to SixAirClaw and takes hits to 1. If Body is free on the next press and the aim is still down, the dive happens.

When Body accepts, the outcome matches today's: spent ends up true, hits is untouched, and this machine returns to main. The one difference is order, since spent is now set just after the offer rather than just before it. That is safe as far as I know the engine, because SetInterruptState only queues the next state and SixDiveClaw does not enter during the call. It is still worth checking that nothing in SixDiveClaw's construction reads the chain.

I considered keeping the early assignment and setting spent back to false on failure. That would be a smaller change, but it puts the chain into a state that is wrong for a moment and then repairs it, and every failure path would have to remember the repair. Spending the dive only once it has been taken means there is nothing to undo. Asking the machine beforehand whether it can be interrupted would also work, but then the question and the offer are two separate steps that have to agree, whereas the offer already answers the question.

The nested ifs are the other reason to rework this part rather than patch it. There are now three reasons for an air claw: a spent chain, an aim that is not low enough, and a dive that did not start. I split the decision into WantsDive, which covers the chain and the aim, and TryStartDive, which makes the offer, spends the chain on success and reports the result. OnEnter then reads as one condition, and everything that fails it falls through to the single existing air claw path, so the hits count needs no second increment.

One could ask whether a claw should come out while Body is held by something strong. I think it should, because a level aim in the same situation already gives SixAirClaw without consulting Body at all. Making the result depend on the camera angle is the odd behaviour, and the fallback removes it. If the form should be unable to attack while stunned, that is a rule for whatever activates the skill, and it would have to cover the level case too.

Two comments become false or incomplete and need to move with the code. The header says the chain is marked spent and then the dive is given to "Body"; it has to describe the offer, the acceptance and the refused case. The short comment above the class says looking down with an unspent chain is the dive, which now also depends on the body being able to take it. The existing remark that hits counts air claws started rather than hits landed stays accurate, since a claw thrown in place of a refused dive is a started claw.

Tests should pin the refused case first: spent false, hits up by one, SixAirClaw next on this machine. The same expectations apply with no "Body" machine at all. A third case should cover an accepted dive, with spent true and hits unchanged, followed by a second downward press that gives the air claw. The suite already checks a run of SixTailsPrimary, SixClaws0, SixTailsPrimary, SixClaws1, and that must keep passing, as the grounded claw string has no part in this change.

@@ -2,9 +2,9 @@
  * Chooses the beast form's primary attack and hands off to it at once, on the authority only.
  * Grounded, it becomes SixClaws, using the step set by the stepped skill through SetStep.
  * Airborne, it checks the body's AirChain. If the chain is unspent and the aim points down past
- * diveClawAimAngle, it marks the chain spent, gives SixDiveClaw to the "Body" machine as an
- * interrupt, and returns its own machine to main. Otherwise it becomes SixAirClaw and adds one to
- * the chain's hits.
+ * diveClawAimAngle, it offers SixDiveClaw to the "Body" machine as an interrupt. If the offer is
+ * taken, it marks the chain spent and returns its own machine to main. In every other airborne
+ * case, a refused dive included, it becomes SixAirClaw and adds one to the chain's hits.
  */
 using EntityStates;
 using NarutoSageMod.Forms;
@@ -18,7 +18,8 @@
 namespace NarutoSageMod.Survivors.NarutoSage.SixTails
 {
     // One primary for the beast form. Grounded it runs the claw string at the current step.
-    // Airborne it is the air claw, or the dive when looking down with the air chain unspent.
+    // Airborne it is the air claw, or the dive when looking down with the air chain unspent and
+    // the body able to take it.
     public class SixTailsPrimary : BaseSkillState, SteppedSkillDef.IStepSetter, IFormState
     {
         public int step;
@@ -41,25 +42,36 @@
             }
 
             AirChain chain = AirChain.Get(this.gameObject);
-            if (!chain.spent)
+            // A dive that cannot start falls through to the air claw, so the press is not lost.
+            if (this.WantsDive(chain) && this.TryStartDive(chain))
             {
-                Ray aim = this.GetAimRay();
-                if (AirChain.LookingDown(aim.direction, SixTailsStaticValues.diveClawAimAngle))
-                {
-                    // The chain is marked spent first, so a second downward press in the same
-                    // chain gets the air claw instead.
-                    chain.spent = true;
-                    // The dive runs on the Body machine rather than this one. If no such machine
-                    // is found, the chain stays spent and no dive starts.
-                    EntityStateMachine bodyMachine = EntityStateMachine.FindByCustomName(this.gameObject, "Body");
-                    if (bodyMachine) bodyMachine.SetInterruptState(new SixDiveClaw(), InterruptPriority.Skill);
-                    this.outer.SetNextStateToMain();
-                    return;
-                }
+                this.outer.SetNextStateToMain();
+                return;
             }
             this.outer.SetNextState(new SixAirClaw());
             // hits counts the air claws started, not hits landed.
             chain.hits++;
+        }
+
+        // True when the chain still has its dive and the aim points down far enough for it.
+        private bool WantsDive(AirChain chain)
+        {
+            if (chain.spent) return false;
+            Ray aim = this.GetAimRay();
+            return AirChain.LookingDown(aim.direction, SixTailsStaticValues.diveClawAimAngle);
+        }
+
+        // Offers the dive to the Body machine, where it runs, and reports whether it was taken.
+        private bool TryStartDive(AirChain chain)
+        {
+            EntityStateMachine bodyMachine = EntityStateMachine.FindByCustomName(this.gameObject, "Body");
+            if (!bodyMachine) return false;
+            // Body refuses while it is in a state that a Skill interrupt may not break.
+            if (!bodyMachine.SetInterruptState(new SixDiveClaw(), InterruptPriority.Skill)) return false;
+            // The chain is spent only once the dive is taken. A second downward press in the same
+            // chain then gets the air claw, while a refused dive can still be tried again.
+            chain.spent = true;
+            return true;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
